The cell converter's Read method spreads the seven cell properties over seven loose locals. It then names all of them again, in order, in the ResultsTableCell constructor call and again in the error message for an unexpected token. Adding or renaming a property means touching four separate spots, and the constructor call and the diagnostic can quietly drift apart. I want the collected state kept in one place that owns both building the cell and describing it. Parsing behaviour, defaults and the exact exception text should stay as they are today.

Today Read declares isHeader, operatorConfirmed, columnIndex, dataVersion, rowIndex, dataSource and values as locals, each with its zero value. The switch on the property name assigns them one by one. When the cell's EndObject arrives, all seven are passed to the ResultsTableCell constructor. When a token that is not a PropertyName shows up, the same seven are interpolated into the JsonException message, joined by " - ". So the full set of cell properties is spelled out in four places: the declarations, the switch, the constructor call and the message.

That repetition is the weakness. The converter is only needed because deserializing the enum by hand has to ignore case. Its real job is mapping JSON properties onto a cell, and the bookkeeping around that mapping is longer than the mapping itself. If a property is added to the cell, it is easy to update the switch and the constructor call and forget the message, or the reverse.

I want to group the seven values into one small private nested struct, CellProperties, with a public field per property. Each field takes the property's name, so the switch reads naturally: cell.RowIndex = reader.GetInt32() sits right under case nameof(ResultsTableCell.RowIndex). The struct gets two methods. ToResultsTableCell makes the same constructor call with the same argument order. Describe produces the same "values - rowIndex - columnIndex - isHeader - dataSource - dataVersion - operatorConfirmed" text the message uses now. Read then declares a single CellProperties cell = default, returns cell.ToResultsTableCell() on EndObject, and interpolates cell.Describe() into the exception.

A struct instead of a class fits because a default struct already holds exactly the values the locals start with. The bools are false, the ints are 0, DataSource is default(ResultsDataSource), and Values is null. The comment saying that a cell missing a property gets its default stays true without any extra initialisation. It also means no heap allocation per cell, which matters a little when tables have many cells. Since cell is a local variable and its fields are assigned directly, mutating a struct causes no copy trouble here. Nothing passes it by value and then mutates the copy.

I also considered moving the whole switch into a static helper that takes the reader and the struct by ref. That would move about thirty lines without removing any duplication, and the ref plumbing around Utf8JsonReader would make the code harder to read. The switch stays where it is, and only the assignment targets change. The calls into the reader stay exactly as written: JsonSerializer.Deserialize<ResultsValue[]> with options, GetInt32, GetBoolean, the case-insensitive Enum.Parse<ResultsDataSource>, and reader.Skip for unknown properties. Because of that, the token handling and the exceptions raised for bad values are untouched.

The exception text needs care, because someone may match on it in logs. The message today is "Expected PropertyName token [{reader.TokenType}] " followed by the seven values and then " = {doubleValueAsString}". Describe must give those seven pieces with the same separators and no extra leading or trailing space. With that, the new interpolation "[{reader.TokenType}] {cell.Describe()} = {doubleValueAsString}" produces the same string character for character. A null Values still comes out as an empty segment, because interpolating a null array yields an empty string both inside Describe and in the old inline form. Booleans still print as True or False, and the enum still prints its name. Formatting goes through the current culture in both cases, as it does now.

Take an example. Input {"RowIndex":2,"ColumnIndex":1,"DataSource":"manual"} currently leaves rowIndex 2, columnIndex 1 and dataSource ResultsDataSource.Manual, with everything else at its default, and builds the cell from them. After the change, cell.RowIndex is 2, cell.ColumnIndex is 1 and cell.DataSource is Manual, and ToResultsTableCell passes them in the same positions, so the result is the same cell. Now suppose the loop meets a Number token 5 after reading only RowIndex 3. Today the message is "Expected PropertyName token [Number]  - 3 - 0 - False - " followed by the default DataSource name and " - 0 - False = 5". Describe yields the same middle section, so the message is the same.

The file header says properties are read "into locals", and that becomes inaccurate, so I update it to say they are read into a local CellProperties value. The other comments still hold. The one about nested objects being consumed by the serializer call is unaffected. So are the note on ArgumentException from Enum.Parse and the one on skipping unknown properties. Write is not involved. Nothing outside the class changes: the converter keeps its name, its base type and its public overrides, and SerializationHelper constructs it exactly as before. The new struct is private and nested.

A test should pin the refactor down. It should round-trip a cell with every property set, including a lowercase DataSource and a nested Values array, and check each resulting property. It should read an object with properties missing and confirm the defaults. It should also check that an unknown property, including one whose value is an object or array, is skipped. Finally, it should assert the full exception message for a malformed cell against the old format, since that is where a mistake in Describe would show up first.

@@ -1,5 +1,6 @@
 /*
- * Builds a ResultsTableCell from a JSON object by reading property names in any order into locals,
+ * Builds a ResultsTableCell from a JSON object by reading property names in any order into a local
+ * CellProperties value,
  * then constructing the cell when the object's EndObject arrives. Values is handed to the
  * serializer with the caller's options, so nested results values use the same converters.
  * DataSource is parsed ignoring case, so "manual" and "Manual" both give ResultsDataSource.Manual.
@@ -20,13 +21,7 @@
     public override ResultsTableCell Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // Local to each read, so a cell missing a property gets its default.
-        bool isHeader = false;
-        bool operatorConfirmed = false;
-        int columnIndex = 0;
-        int dataVersion = 0;
-        int rowIndex = 0;
-        ResultsDataSource dataSource = default;
-        ResultsValue[] values = null;
+        CellProperties cell = default;
         // The reader starts on the cell's StartObject; each pass reads one property name, then its
         // value.
         while (reader.Read())
@@ -35,7 +30,7 @@
             // is the cell's own.
             if (reader.TokenType == JsonTokenType.EndObject)
             {
-                return new ResultsTableCell(values, rowIndex, columnIndex, isHeader, dataSource, dataVersion, operatorConfirmed);
+                return cell.ToResultsTableCell();
             }
 
             if (reader.TokenType != JsonTokenType.PropertyName)
@@ -43,7 +38,7 @@
                 // Only a number token has a value to show here.
                 string doubleValueAsString = reader.TokenType == JsonTokenType.Number ? reader.GetDouble().ToString() : null;
                 // The message lists everything collected so far, to help locate the bad token.
-                throw new JsonException($"Expected PropertyName token [{reader.TokenType}] {values} - {rowIndex} - {columnIndex} - {isHeader} - {dataSource} - {dataVersion} - {operatorConfirmed} = {doubleValueAsString}");
+                throw new JsonException($"Expected PropertyName token [{reader.TokenType}] {cell.Describe()} = {doubleValueAsString}");
             }
 
             string propertyName = reader.GetString();
@@ -54,27 +49,27 @@
             switch (propertyName)
             {
                 case nameof(ResultsTableCell.Values):
-                    values = JsonSerializer.Deserialize<ResultsValue[]>(ref reader, options);
+                    cell.Values = JsonSerializer.Deserialize<ResultsValue[]>(ref reader, options);
                     break;
                 case nameof(ResultsTableCell.RowIndex):
-                    rowIndex = reader.GetInt32();
+                    cell.RowIndex = reader.GetInt32();
                     break;
                 case nameof(ResultsTableCell.ColumnIndex):
-                    columnIndex = reader.GetInt32();
+                    cell.ColumnIndex = reader.GetInt32();
                     break;
                 case nameof(ResultsTableCell.IsHeader):
-                    isHeader = reader.GetBoolean();
+                    cell.IsHeader = reader.GetBoolean();
                     break;
                 case nameof(ResultsTableCell.DataSource):
                     // A name not in ResultsDataSource throws ArgumentException rather than
                     // JsonException.
-                    dataSource = Enum.Parse<ResultsDataSource>(reader.GetString(), true);
+                    cell.DataSource = Enum.Parse<ResultsDataSource>(reader.GetString(), true);
                     break;
                 case nameof(ResultsTableCell.DataVersion):
-                    dataVersion = reader.GetInt32();
+                    cell.DataVersion = reader.GetInt32();
                     break;
                 case nameof(ResultsTableCell.OperatorConfirmed):
-                    operatorConfirmed = reader.GetBoolean();
+                    cell.OperatorConfirmed = reader.GetBoolean();
                     break;
                 default:
                     // An unknown property's value is skipped whole, objects and arrays included.
@@ -91,4 +86,29 @@
     {
         JsonSerializer.Serialize(writer, value);
     }
+
+    /// <summary>
+    /// The cell's properties as read so far; a default value holds the defaults a missing property gets.
+    /// </summary>
+    private struct CellProperties
+    {
+        public bool IsHeader;
+        public bool OperatorConfirmed;
+        public int ColumnIndex;
+        public int DataVersion;
+        public int RowIndex;
+        public ResultsDataSource DataSource;
+        public ResultsValue[] Values;
+
+        public ResultsTableCell ToResultsTableCell()
+        {
+            return new ResultsTableCell(Values, RowIndex, ColumnIndex, IsHeader, DataSource, DataVersion, OperatorConfirmed);
+        }
+
+        // Same order and separators as the error message has always used.
+        public string Describe()
+        {
+            return $"{Values} - {RowIndex} - {ColumnIndex} - {IsHeader} - {DataSource} - {DataVersion} - {OperatorConfirmed}";
+        }
+    }
 }
